The in-code transactions in the transaction helper tests can only be built with the fixed numbers N1 and J1 and no original reference, so each test that cares about numbers has to patch the object afterwards. Because of that, several rules are only checked from one side. An AP credit note's original invoice number is checked only through the batch. The CASS pattern is only tried as an anchored prefix, so nothing shows it is a real regular expression search. Tests should be able to state these numbers directly and cover both sides of each rule.

The private builder used by most of the tests sets exactly four things on a new CDUniversalTransaction: Ledger, TransactionType, Number = "N1" and JobInvoiceNumber = "J1". Any test that needs another number, or an original reference, has to assign it after construction. The original-number test does that for its AR credit note, and it copies the same reference onto an AR invoice. The CASS test does it for the AP number and for the AR job invoice number. It works, but every new case costs two or three lines of setup, and that is probably why the cases that need other numbers were never written.

The gaps are real. The comment in the original-number test says an AP credit note takes the original transaction number. The only proof of that comes from the batch, whose AP credit note has gone through Initialize. Nothing builds an AP credit note in code and checks it. The AP side of "not a credit note" and of "no reference" is also unchecked. The comment over the CASS test says the pattern is a regular expression. Yet every positive case there is "^CASS-" against "CASS-123", which a plain StartsWith would pass just as well.

I want to give the builder optional number, jobInvoiceNumber and originalReference parameters, with defaults "N1", "J1" and null. Every existing call such as Transaction("AR", "INV") still compiles and builds exactly what it builds today. A null OriginalReference in the initializer is what an unset property already holds. A small Reference() builder returns the same JI-8 / INV-8 pair the batch uses, so the in-code credit notes mirror the batch one. I prefer optional parameters over a second overload or a fluent builder because the tests already call the helper positionally. With named arguments, each test states only the number it cares about. ReadBatch stays untouched, because other test classes call it to get the same initialized batch and its first transaction.

In the original-number test, the AR credit note and the AR invoice get their reference through the builder. I also add an AP credit note built in code with Reference(). Today nothing checks it directly. After the change, apCredit.GetOriginalInvoiceNumber() must give "INV-8" and not "JI-8", which pins the ledger switch outside the batch. I add two AP negatives: an AP invoice that carries the reference gives "", and an AP credit note without a reference gives "". These follow the comment's rule that non-credit-notes and credit notes without a reference give an empty string. The comment is widened to say both ledgers and both sources are covered.

The existing CASS test keeps all its checks. The AP number "CASS-123" and the AR job invoice number "CASS-1" are now passed through the builder instead of patched afterwards. I add one AR case where both the number and the job invoice number match ("CASS-2" and "CASS-1"). That pins that the refusal comes from the ledger and not from which number happens to be read.

The regular-expression side gets its own fact, so the anchored-prefix test stays readable. It uses an AP invoice numbered "REF-CASS-7". With "^CASS-" it gives false, because the anchor fails. With "CASS-" it gives true, because an unanchored pattern may match in the middle. "-7$" gives true at the end of the number. "^REF-CASS-[0-9]+$" gives true, and "^REF-CASS-[A-Z]+$" gives false, so character classes are honoured. A prefix-only implementation would get the unanchored cases wrong, and a plain substring test would get the class cases wrong. That is exactly what the existing comment claims and never shows.

I leave case sensitivity of the pattern alone, because no comment in these tests says what it should be. I also do not probe GetInvoiceNumber on built transactions. They never pass through Initialize, and the invoice number probably rests on what Initialize records, so such a check would test setup rather than the rule.

These are the edge cases worth pinning. The defaults must still produce N1/J1 with no reference, so the type, ledger and sens tests behave exactly as before. An AP credit note must not fall back to the job invoice number. A matching AR number on both fields must still be refused. An unanchored pattern must be allowed to match mid-number. No existing assertion is dropped or loosened, and the AR expectations keep their values.

@@ -63,11 +63,21 @@
 
         /// <summary>
         /// Builds a transaction with only the ledger, the type and the two numbers set, with no
-        /// posting lines and no original reference.
+        /// posting lines. The numbers default to N1 and J1, and the original reference is left
+        /// null unless one is given.
         /// </summary>
-        private static CDUniversalTransaction Transaction(string ledger, string type)
-        {
-            return new CDUniversalTransaction { Ledger = ledger, TransactionType = type, Number = "N1", JobInvoiceNumber = "J1" };
+        private static CDUniversalTransaction Transaction(string ledger, string type, string number = "N1", string jobInvoiceNumber = "J1", CDUniversalOriginalReference originalReference = null)
+        {
+            return new CDUniversalTransaction { Ledger = ledger, TransactionType = type, Number = number, JobInvoiceNumber = jobInvoiceNumber, OriginalReference = originalReference };
+        }
+
+        /// <summary>
+        /// Builds the same original reference as the AP credit note of the batch: job invoice
+        /// number JI-8 and transaction number INV-8.
+        /// </summary>
+        private static CDUniversalOriginalReference Reference()
+        {
+            return new CDUniversalOriginalReference { OriginalTransactionJobInvoiceNumber = "JI-8", OriginalTransactionNumber = "INV-8" };
         }
 
         [Fact]
@@ -136,17 +146,20 @@
         [Fact]
         public void OriginalInvoiceNumberOfACreditNoteFollowsTheLedger()
         {
-            var arCredit = Transaction("AR", "CRD");
-            arCredit.OriginalReference = new CDUniversalOriginalReference { OriginalTransactionJobInvoiceNumber = "JI-8", OriginalTransactionNumber = "INV-8" };
-            var arInvoice = Transaction("AR", "INV");
-            arInvoice.OriginalReference = arCredit.OriginalReference;
+            var arCredit = Transaction("AR", "CRD", originalReference: Reference());
+            var arInvoice = Transaction("AR", "INV", originalReference: arCredit.OriginalReference);
+            var apCredit = Transaction("AP", "CRD", originalReference: Reference());
 
             // An AR credit note takes the original job invoice number JI-8, while an AP credit
-            // note takes the original transaction number, INV-8 in the batch; a transaction that
-            // is not a credit note, or a credit note without a reference, gives an empty string.
+            // note takes the original transaction number INV-8, whether it comes from the batch
+            // or is built in code; a transaction that is not a credit note, or a credit note
+            // without a reference, gives an empty string on either ledger.
             Assert.Equal("JI-8", arCredit.GetOriginalInvoiceNumber());
+            Assert.Equal("INV-8", apCredit.GetOriginalInvoiceNumber());
             Assert.Equal("", arInvoice.GetOriginalInvoiceNumber());
+            Assert.Equal("", Transaction("AP", "INV", originalReference: Reference()).GetOriginalInvoiceNumber());
             Assert.Equal("", Transaction("AR", "CRD").GetOriginalInvoiceNumber());
+            Assert.Equal("", Transaction("AP", "CRD").GetOriginalInvoiceNumber());
         }
 
         [Fact]
@@ -176,8 +189,7 @@
         [Fact]
         public void CassInvoiceIsAnApInvoiceNumberMatchingThePattern()
         {
-            var ap = Transaction("AP", "INV");
-            ap.Number = "CASS-123";
+            var ap = Transaction("AP", "INV", number: "CASS-123");
 
             // The pattern is a regular expression applied to the AP invoice number. An empty
             // pattern gives false, and an AR transaction is refused even when its job invoice
@@ -185,9 +197,24 @@
             Assert.True(ap.IsCassInvoice("^CASS-"));
             Assert.False(ap.IsCassInvoice(""));
             Assert.False(Transaction("AP", "INV").IsCassInvoice("^CASS-"));
-            var ar = Transaction("AR", "INV");
-            ar.JobInvoiceNumber = "CASS-1";
+            var ar = Transaction("AR", "INV", jobInvoiceNumber: "CASS-1");
             Assert.False(ar.IsCassInvoice("^CASS-"));
+            // Even with both numbers matching, the AR ledger alone is enough to refuse it.
+            Assert.False(Transaction("AR", "INV", number: "CASS-2", jobInvoiceNumber: "CASS-1").IsCassInvoice("^CASS-"));
+        }
+
+        [Fact]
+        public void CassPatternIsSearchedAnywhereInTheApNumber()
+        {
+            // The pattern is matched like any regular expression: without an anchor it may hit
+            // the middle or the end of the number, and with one it must hold at that place.
+            var ap = Transaction("AP", "INV", number: "REF-CASS-7");
+
+            Assert.False(ap.IsCassInvoice("^CASS-"));
+            Assert.True(ap.IsCassInvoice("CASS-"));
+            Assert.True(ap.IsCassInvoice("-7$"));
+            Assert.True(ap.IsCassInvoice("^REF-CASS-[0-9]+$"));
+            Assert.False(ap.IsCassInvoice("^REF-CASS-[A-Z]+$"));
         }
 
         [Fact]
